The handler that shows and hides a target's content repeats itself. The show and hide methods are two near-identical copies that differ only in the value they assign to each renderer, collider and canvas. The state-change method also has two separate branches that both hide the content and differ only in whether they log. A fix to one copy, such as handling another kind of component, can easily miss the other. Restructure the class so each behaviour is written once. Logging, the show/hide outcomes for every status, and the virtual hooks that subclasses override must all stay the same.

OnTrackingFound and OnTrackingLost each make the same three calls to GetComponentsInChildren, for Renderer, Collider and Canvas, and each passes true so components on inactive children are included. Each then loops over the three arrays and sets enabled. The only difference between the two bodies is the literal they assign, true in one and false in the other, plus the comment wording. That is about seventeen lines copied almost verbatim. If someone later adds a fourth component type, or changes how the children are collected, they have to remember to do it twice.

OnTrackableStateChanged has a smaller version of the same problem. After the found branch there is an else-if for previousStatus TRACKED and newStatus NOT_FOUND, which logs "Trackable <name> lost" and calls OnTrackingLost. Then a final else calls OnTrackingLost without logging. The existing comment admits it: that branch "differs from the one above only in not logging". So the code has two branches for one action, and the logging condition is tangled into the control flow.

For the two virtual methods, I want one private helper that takes a bool and sets every Renderer, Collider and Canvas under this GameObject to that value. OnTrackingFound then passes true and OnTrackingLost passes false. Both stay protected virtual with unchanged signatures, so subclasses that override them, and subclasses that call base.OnTrackingFound(), behave exactly as before. I am keeping the helper private rather than protected. Exposing it would add a new extension point, and this refactor is not about that.

I considered merging the two virtual methods into one virtual method that takes a flag. That would break every subclass that overrides OnTrackingFound or OnTrackingLost separately, and those two names are the documented hooks in the class header comment. Keeping both hooks as thin wrappers over a non-virtual helper removes the duplication without touching the inheritance surface.

Inside the helper I keep the original shape: fetch all three arrays first, then run the three loops. Interleaving each fetch with its loop would also be correct, because enabling or disabling a component does not change which components GetComponentsInChildren returns, especially with includeInactive set to true. Keeping the arrays avoids any doubt about ordering and stays close to the existing style. The comment about passing true moves into the helper, since that is where the calls now live. The "Enable rendering:" style comments become neutral ("Toggle rendering:"), because they would be wrong for the false case.

I am naming the parameter enable rather than enabled. MonoBehaviour already has an enabled property, and a parameter with that name would shadow it inside the method. That invites confusion between this component's own enabled flag and the child components' flags.

For the state-change method, the found branch stays as it is. The else-if and the else merge into a single else that always calls OnTrackingLost. Inside it, a plain if logs the "lost" message when previousStatus is TRACKED and newStatus is NOT_FOUND. The log text, the concatenation with mTrackableBehaviour.TrackableName and the order all stay the same: the log line comes before OnTrackingLost, as it did in the old else-if. The comment in the else branch has to change. It currently describes a sibling branch that will no longer exist, so it will say instead that every other status hides the content and only a move from TRACKED to NOT_FOUND is logged.

Here are two inputs. First, previousStatus TRACKED and newStatus NOT_FOUND. Today the found check fails and the else-if matches, so it logs "Trackable X lost" and calls OnTrackingLost, which sets every renderer, collider and canvas to enabled = false. With the new lines the found check fails, the else runs, the inner if matches and logs the same text, and OnTrackingLost calls the helper with false, which produces the same assignments. Second, previousStatus DETECTED and newStatus NOT_FOUND. Today the else-if fails on previousStatus, so the final else runs with no log and hides everything. With the new lines the else runs, the inner if fails, nothing is logged, and everything is hidden. The outcome is identical.

The found path is untouched apart from what OnTrackingFound does internally. For TRACKED to EXTENDED_TRACKED, the message "Trackable X found" is logged and the helper runs with true. That enables each child component, as the old loops did.

There are a few edge cases. A status that is none of DETECTED, TRACKED, EXTENDED_TRACKED or NOT_FOUND, such as UNKNOWN, hit the final else before and hits the merged else now. In both cases it hides without logging. A subclass that overrides OnTrackingLost and does not call base keeps getting its override called from both former paths, because the merged else still calls the virtual method rather than the helper directly. That detail matters: calling the helper from OnTrackableStateChanged would bypass overrides, so the state-change code must keep going through the virtual hooks. The null handling of mTrackableBehaviour does not change. The log lines dereference it as they did before, and callbacks only arrive after Start has registered a non-null behaviour.

No other code needs to follow. Callers only add this component to a GameObject with AddComponent, and nothing in that use depends on the methods' internals. The public OnTrackableStateChanged signature and the ITrackableEventHandler implementation are unchanged.

A test should pin down the status-to-outcome table. Found statuses enable all three component kinds, including components on inactive children. Every other status disables them. Exactly one case, TRACKED to NOT_FOUND, emits the "lost" log, and DETECTED to NOT_FOUND does not. A second check should use a subclass that overrides OnTrackingLost and assert that the override is invoked for both TRACKED to NOT_FOUND and UNKNOWN. That guards against a later change wiring the state handler straight to the private helper.

@@ -59,16 +59,15 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
             OnTrackingFound();
         }
-        else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
-                 newStatus == TrackableBehaviour.Status.NOT_FOUND)
-        {
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            OnTrackingLost();
-        }
         else
         {
-            // Every other status also hides the content, including NOT_FOUND after DETECTED; this
-            // branch differs from the one above only in not logging.
+            // Every other status hides the content, including NOT_FOUND after DETECTED; only a
+            // move from TRACKED to NOT_FOUND is logged.
+            if (previousStatus == TrackableBehaviour.Status.TRACKED &&
+                newStatus == TrackableBehaviour.Status.NOT_FOUND)
+            {
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            }
             OnTrackingLost();
         }
     }
@@ -80,45 +79,44 @@
 
     protected virtual void OnTrackingFound()
     {
+        SetChildComponentsEnabled(true);
+    }
+
+
+    protected virtual void OnTrackingLost()
+    {
+        SetChildComponentsEnabled(false);
+    }
+
+    #endregion // PROTECTED_METHODS
+
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Enables or disables every Renderer, Collider and Canvas under this
+    /// GameObject, including those on inactive children.
+    /// </summary>
+    private void SetChildComponentsEnabled(bool enable)
+    {
         // Passing true includes components on inactive children, so content under disabled
         // GameObjects is toggled too.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
 
-        // Enable rendering:
+        // Toggle rendering:
         foreach (Renderer component in rendererComponents)
-            component.enabled = true;
+            component.enabled = enable;
 
-        // Enable colliders:
+        // Toggle colliders:
         foreach (Collider component in colliderComponents)
-            component.enabled = true;
+            component.enabled = enable;
 
-        // Enable canvas':
+        // Toggle canvas':
         foreach (Canvas component in canvasComponents)
-            component.enabled = true;
-
+            component.enabled = enable;
     }
 
-
-    protected virtual void OnTrackingLost()
-    {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
-
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = false;
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = false;
-
-        // Disable canvas':
-        foreach (Canvas component in canvasComponents)
-            component.enabled = false;
-    }
-
-    #endregion // PROTECTED_METHODS
+    #endregion // PRIVATE_METHODS
 }
